Patient comparison by name treats the patient name as one plain string. DICOM person names are made of delimited parts, and empty parts at the end may be left out, so two sources can write the same name as "Doe^John" and "DOE^JOHN^^^". Today these count as different patients, both when comparing by name and when comparing by name and ID.

Let an application choose a name comparison that understands this structure, and have both name-based patient comparisons honour the choice. Empty parts in the middle of a name must still count. Without opting in, every comparison must answer as it does now.

Both comparisons that look at the patient name do the same thing with it: they trim the two PatientsName values, then call String.Compare with ignoreCase set to true and the invariant culture. That handles upper and lower case and outer white space. Everything between the first and last visible character has to match, delimiters included.

That is too strict for a DICOM person name. The value is structured: a caret separates the components of a name, an equals sign separates component groups, and empty components or groups at the end may be omitted along with their delimiters. Whether a system writes those trailing delimiters says nothing about the patient. An application that merges answers from several archives can easily meet both spellings.

Take "Doe^John" from one source and "DOE^JOHN^^^" from another. Under the present lines Trim changes neither, since neither has outer white space, and the comparison then sees three extra carets on one side. The result is non-zero, so ComparePatientsByName returns false. ComparePatientByNameAndId gives isSameName the same false value, and even with identical IDs the method returns false.

A second case is padding inside the value. "Doe ^John" and "Doe^John" differ only by a space before the caret. Trim reaches the ends of the whole string and not the ends of each component, so today these also come out as different. A comparison that knows where the components are can trim each one, and both cases then disappear for the same reason.

The class already has a way to offer choices: public static delegates that start with a default and can be reassigned. I follow it with one more delegate, AreSamePatientNames, which takes two strings and which both name-based methods call. A boolean switch would also work, but it would be a second style of configuration beside the first, and it would allow exactly two behaviours. With a delegate, an application that has its own local naming rule can plug that in too.

The other route would be two more patient comparison methods, one for the name alone and one for name plus ID, to be assigned to AreSamePatients. That repeats the null handling and the ID comparison only to vary how one field is read. Keeping the choice at the level of the name means the two existing methods cannot drift apart, and code that calls them directly benefits as well.

The default has to be the present rule, because a looser match could merge patients that an installation keeps apart today. I therefore move the existing expression unchanged into ComparePersonNamesAsText and assign it in the static constructor. AreSamePatients itself keeps pointing at ComparePatientsById, so patient comparison through that delegate does not look at names at all unless someone has chosen so. MultiSourceFindScu merges its results through the study, series and SOP instance delegates, and none of those assignments change.

The structured rule is ComparePersonNamesByComponents. It brings each name to a canonical form and hands both forms to the plain text comparison, so case handling stays in a single place. To build that form I split on the equals sign, split each group on the caret, trim every component, join them again and strip trailing carets. The groups are then joined the same way and trailing equals signs are stripped. For the first example this yields "Doe^John" and "DOE^JOHN", which compare equal ignoring case, so the answer becomes true once the rule is selected. "Doe ^John" likewise becomes "Doe^John".

I strip delimiters only at the end, and deliberately so. The position of a component carries meaning, so "Doe^^John" must not collapse into "Doe^John": one has John as the second component, the other as the third. Leading empty parts are kept for the same reason. A name with a filled second group also still differs from one that lacks that group. Treating a missing group as a wildcard would be a guess about identity, and I would rather leave such a pair unmatched than join two people.

A few inputs at the edges deserve a thought. A name made only of delimiters, such as "^^^^", reduces to an empty string and so equals an empty name, which is right because neither carries any information. A null PatientsName on a non-null identifier throws a NullReferenceException from Trim today. The default still calls Trim on it, and the structured rule fails the same way on Split. I leave that alone, since deciding what an absent name means is a separate question.

The summaries on the two name-based methods state a fixed rule, and that stops being true as soon as another delegate can be assigned. They need to say that the name follows AreSamePatientNames and what happens by default, while the ID part of the combined method keeps its stated rule. The combined method also keeps evaluating the name before the ID, so a failing name surfaces at the same point as before.

Tests should first pin the default: "Doe^John" against "DOE^JOHN" is equal, and against "DOE^JOHN^^^" is not, in both name-based methods. With the structured rule assigned, the second pair becomes equal, "Doe^John=" equals "Doe^John", and "Doe^^John" stays different from "Doe^John". For the combined method, two different IDs must still give false even when the names match under the new rule. Because the delegate is static and shared by the whole process, each test has to put the default back afterwards, and an application should choose its rule once at start-up, as it would with the existing delegates.

@@ -15,16 +15,24 @@
         public static Func<ISeriesIdentifier, ISeriesIdentifier, bool> AreSameSeries;
         public static Func<ISopInstanceIdentifier, ISopInstanceIdentifier, bool> AreSameSopInstances;
 
+        /// <summary>
+        /// Compares two PatientsName values, used by ComparePatientsByName and ComparePatientByNameAndId.
+        /// Default is ComparePersonNamesAsText, assign ComparePersonNamesByComponents to respect the DICOM name structure
+        /// </summary>
+        public static Func<string, string, bool> AreSamePatientNames;
+
         static DicomComparer()
         {// set default comparison
             AreSamePatients = ComparePatientsById;
             AreSameStudies = CompareStudiesByInstanceUid;
             AreSameSeries = CompareSeriesByInstanceUid;
             AreSameSopInstances = CompareSopsByInstanceUid;
+            AreSamePatientNames = ComparePersonNamesAsText;
         }
 
         /// <summary>
-        /// ASCII, ignore case, ignore leading/trailing white spaces
+        /// PatientsName is compared by AreSamePatientNames.
+        /// By default: ASCII, ignore case, ignore leading/trailing white spaces
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -34,7 +42,7 @@
             if (a == null && b == null) return true;
             if (a == null || b == null) return false;
 
-            return String.Compare(a.PatientsName.Trim(), b.PatientsName.Trim(), true, CultureInfo.InvariantCulture) == 0;
+            return AreSamePatientNames(a.PatientsName, b.PatientsName);
         }
 
         /// <summary>
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// ASCII, ignore case, ignore leading/trailing white spaces
+        /// PatientId: ASCII, ignore case, ignore leading/trailing white spaces.
+        /// PatientsName: compared by AreSamePatientNames, by default with the same rules as PatientId
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -62,7 +71,7 @@
             if (a == null && b == null) return true;
             if (a == null || b == null) return false;
 
-            bool isSameName = String.Compare(a.PatientsName.Trim(), b.PatientsName.Trim(), true, CultureInfo.InvariantCulture) == 0;
+            bool isSameName = AreSamePatientNames(a.PatientsName, b.PatientsName);
             bool isSameId = String.Compare(a.PatientId.Trim(), b.PatientId.Trim(), true, CultureInfo.InvariantCulture) == 0;
 
             if (isSameId)
@@ -112,5 +121,56 @@
 
             return String.Compare(a.SopInstanceUid.Trim(), b.SopInstanceUid.Trim(), true, CultureInfo.InvariantCulture) == 0;
         }
+
+        /// <summary>
+        /// ASCII, ignore case, ignore leading/trailing white spaces
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static bool ComparePersonNamesAsText(string a, string b)
+        {
+            return String.Compare(a.Trim(), b.Trim(), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Ignore case, ignore white spaces around each name component, ignore empty components and groups at the end.
+        /// "Doe^John" equals "DOE^JOHN^^^", but differs from "Doe^^John"
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static bool ComparePersonNamesByComponents(string a, string b)
+        {
+            return ComparePersonNamesAsText(NormalizePersonName(a), NormalizePersonName(b));
+        }
+
+        /// <summary>
+        /// Component groups are separated by '=', the components within a group by '^'
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizePersonName(string name)
+        {
+            string[] groups = name.Split('=');
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = JoinNameParts(groups[i].Split('^'), '^');
+
+            return JoinNameParts(groups, '=');
+        }
+
+        /// <summary>
+        /// Trims each part and leaves out the empty parts at the end
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="delimiter"></param>
+        /// <returns></returns>
+        private static string JoinNameParts(string[] parts, char delimiter)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return String.Join(delimiter.ToString(), parts).TrimEnd(delimiter);
+        }
     }
 }
